When linking a KSeF invoice to a contractor, a long seller name runs across the contact details beside it, and a seller block with many lines spills onto the search box and list. Both texts should stay fully readable, without covering each other or the controls below.

lblFirma sits at X = 5 with AutoSize on and no upper bound, so the Size of 260 x 48 does not hold it: the label becomes as wide as its longest line. The contact label starts at X = 270, so any line wider than about 265 pixels runs into it. The vertical room is equally fixed. At factor 1 Load takes Grid from Y 50 to Y 110, a shift of 60 pixels that does not depend on how tall the texts turn out to be.

I want to limit the width of lblFirma to its 260 pixel slot and let the text wrap, with the height left open. Pushing lblKontakt to the right of a wide company label would also separate them, but a really long name could then drive the contacts out of the panel. Wrapping makes the label taller, though, so it is only safe if the controls below give way. I therefore measure both labels once they are filled and compare the lower bottom edge with the highest top edge among Grid and the search controls.

Suppose the longest line measures 400 pixels. Today the label ends at X = 405 and covers the start of the contacts; with the limit it ends at 265 at most. Suppose next that the labels reach Y = 95 while the highest control is at Y = 70. Today they overlap by 25 pixels. With the new check all five controls go down another 25, so Grid lands at Y 135 instead of 110 at factor 1, and it loses 25 pixels of height so that its bottom edge stays put.

The measurement has to follow the empty catch, because a seller with incomplete data can leave the block early with lblFirma already filled. When the texts fit, the difference is zero or negative and nothing moves further. A very long contact list leaves a shorter grid, which I accept. The purchase-saving code sets eFaktura in the initializer, so it needs no change. A test should pin down a short seller keeping Grid at Y 110, a long name staying left of X = 270, and a tall text leaving no overlap. The remark about Y 110 on the designer method also needs to allow for the larger shift.

@@ -39,6 +39,9 @@
             lblFirma.Location = new Point(5, 5);
             lblFirma.Name = "lblFirma";
             lblFirma.Size = new Size(260, 48);
+            // AutoSize ignores Size, so the width limit is what makes a long name wrap before the
+            // contact label, which starts at X = 270. Height 0 means no limit.
+            lblFirma.MaximumSize = new Size(260, 0);
             lblFirma.TabIndex = 0;
             lblFirma.Text = "";
 
@@ -113,6 +116,19 @@
 
                 }
                 catch { }
+
+                // Texts taller than the room made by the fixed shift push the controls further down.
+                var pola = new Control[] { Grid, lblSzukaj, txtSzukaj, cbTypKlienta, btReload };
+                int gora = Grid.Top;
+                foreach (var pole in pola) gora = Math.Min(gora, pole.Top);
+
+                int brakuje = Math.Max(lblFirma.Bottom, lblKontakt.Bottom) - gora;
+                if (brakuje > 0)
+                {
+                    foreach (var pole in pola) pole.Top += brakuje;
+                    // The bottom edge of the grid stays where the fixed shift left it.
+                    Grid.Height -= brakuje;
+                }
 
             }
 
@@ -249,7 +265,8 @@
         }
 
         /// <summary>
-        /// Sets only inherited designer state: Grid at (8, 50), which Load then moves to Y 110 at
+        /// Sets only inherited designer state: Grid at (8, 50), which Load then moves to Y 110 (or
+        /// further down when the seller texts need more room) at
         /// factor 1, a 734 x 494 client area, the caption and the Load handler.
         /// </summary>
         private void InitializeComponent()
